The example run is fixed in code: it always drives 120 frames (twelve game seconds) with the same six scripted touches. Args passed to the program are ignored. Trying a different drive means editing and rebuilding, whether that is nitro at another moment, a swerve at the mine, no input at all, or a longer run to see the chase play out.

I want the run's length and the touch script to be settable from the command line, with today's drive kept as the default. Bad arguments should be rejected with a usage message, not half-used. Touches that fall after the end of the run should be flagged. The output should also state which drive it shows, so results can be compared and reproduced.

Today `Main` takes no arguments. It builds the level and fills `touches` with a literal dictionary keyed by frame. It then steps the engine in a loop bounded by the literal `120`, at `0.1f` per step, printing a line every tenth frame. The whole scenario lives in those two literals. The level layout suggests several things worth exploring: a bonus waypoint at z 40, a police car waypoint at z 100, a mine at x 2 and z 125, and a police car off to the side at x 20. None of them can be exercised differently without recompiling.

The need is to feed the same two things from outside: how many seconds to run and which touches to make. The touch format should mirror what the dictionary already holds, a frame, a phase and an x position, written as `frame:phase:x`, for example `55:began:800`. Keeping the frame as the key means a spec reads exactly like an entry of the existing table. The y position stays at the 300 the loop already uses. I considered giving touch times in seconds instead of frames. The loop and the dictionary both think in frames, though, and converting seconds to frames would need rounding rules. Frames it is, with the usage text saying there are ten a second.

Parsing one spec goes into a small `TryParseTouch` helper next to `Make` and `Add`. It splits on ':' and needs exactly three parts. The frame must be an integer of at least 1, since the loop starts at frame 1 and an earlier key would never be looked up. The phase goes through `Enum.TryParse` with case ignored, so `began` and `Began` both work, followed by `Enum.IsDefined`. That second check matters because `Enum.TryParse` happily accepts a bare number like `7` and yields an undefined phase. This probably relies on `TouchPhase` being an enum, which its use as `TouchPhase.Began` suggests. The x value is parsed with `CultureInfo.InvariantCulture`, so `450.5` means the same everywhere. That needs `using System.Globalization;`. Both out parameters are set up front so every early return compiles.

The argument loop in `Main` runs before `Engine.Reset()`, so a bad command line stops before anything is built. It recognises `--seconds N`, where N must be a positive integer, and `--no-touches`. Anything else must be a valid touch spec. Whatever fails prints the offending argument and the usage line to standard error, and `Main` returns. Two edge cases need care. For `--seconds abc` and `--seconds 0`, the TryParse or the `> 0` test fails, the same argument then fails as a touch spec, and it is reported. For a trailing `--seconds` with nothing after it, the bounds check short-circuits and the same rejection follows. Nothing is half-applied. When a frame is given twice, the later spec wins, just as a later dictionary assignment would. `--no-touches` together with touch specs is contradictory, so it is rejected as well rather than silently picking one.

Where the touches are chosen, the default dictionary stays as it is. After it, `--no-touches` clears it, and otherwise a non-empty custom set replaces it. Without any arguments the default table is used untouched, so the drive is the same as today. The comment above the table now says the command line can override it. The header comment at the top of the file also says how to do that, since it describes what the program does.

The loop bound becomes `frames = seconds * 10`, with a default of 12 seconds to match today's 120. Because `seconds` is a whole number, `frames` is always a multiple of ten. The existing `frame % 10` print condition therefore still prints the last frame, and the per-second output needs no change.

Touches whose frame exceeds `frames` would never fire, and that is easy to do by accident when shortening a run. Before the loop, each such frame is reported on standard error in frame order. They are reported but kept, because they are harmless and the user may only have miscounted.

The one change on standard output is a new first line naming the run. It shows the length in seconds and the effective touches sorted by frame, written in the same `frame:phase:x` form the parser accepts, or `none`. The x is written with the invariant culture so the line can be pasted back as arguments. The per-second lines after it keep exactly their current format.

For the default run, the output now starts with "12 s run, touches: 10:Began:450 20:Ended:450 55:Began:800 58:Ended:800 59:Began:100 62:Ended:100". Twelve per-second lines follow, as they do today. With `--seconds 5 30:began:800 33:ended:800`, the current code ignores the arguments and prints the same twelve lines with the nitro and the swerve. The new code runs 50 frames and prints "5 s run, touches: 30:Began:800 33:Ended:800" followed by five per-second lines. In that run there is no nitro press at frame 10, and a right-hand press comes at three seconds. With `--seconds 5` alone, the default touches at frames 55, 58, 59 and 62 are each flagged as coming after the last frame 50.

A test should pin down several cases. With no arguments the behaviour is unchanged apart from the header line. Each malformed form is rejected before the scene is built: a phase of `7`, `55:began`, `0:began:1`, `--seconds 0`, and `--seconds` with no value. `--no-touches` gives a header of "none" and a run with no input. The header line of one run, fed back as arguments, reproduces the same header.

@@ -1,7 +1,9 @@
 // The start: lays out one level in code with the game's scripts and runs it through the engine stand-in,
-// printing once a game second what the scripts did.
+// printing once a game second what the scripts did. The run's length and touches can be given on the command line:
+// [--seconds N] [--no-touches] [frame:phase:x ...], at ten frames a second, e.g. 55:began:800.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using money_namespace;
 using UnityEngine;
@@ -19,8 +21,43 @@
 
     static T Add<T>(this GameObject g) where T : Component, new() => g.AddComponent<T>();
 
-    static void Main()
+    const string Usage = "usage: Program [--seconds N] [--no-touches] [frame:phase:x ...]  (ten frames a second, e.g. 55:began:800)";
+
+    // reads one scripted touch written as frame:phase:x, e.g. 55:began:800 for a touch starting at x 800 on frame 55
+    static bool TryParseTouch(string spec, out int frame, out (TouchPhase, float) touch)
     {
+        frame = 0;
+        touch = default;
+        string[] parts = spec.Split(':');
+        if (parts.Length != 3 || !int.TryParse(parts[0], out frame) || frame < 1) return false;
+        if (!Enum.TryParse(parts[1], true, out TouchPhase phase) || !Enum.IsDefined(typeof(TouchPhase), phase)) return false;
+        if (!float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)) return false;
+        touch = (phase, x);
+        return true;
+    }
+
+    static void Main(string[] args)
+    {
+        int seconds = 12;
+        bool noTouches = false;
+        var custom = new Dictionary<int, (TouchPhase, float)>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--seconds" && i + 1 < args.Length && int.TryParse(args[i + 1], out seconds) && seconds > 0) i++;
+            else if (args[i] == "--no-touches") noTouches = true;
+            else if (TryParseTouch(args[i], out int at, out var parsed)) custom[at] = parsed;
+            else
+            {
+                Console.Error.WriteLine($"can't read '{args[i]}'\n{Usage}");
+                return;
+            }
+        }
+        if (noTouches && custom.Count > 0)
+        {
+            Console.Error.WriteLine($"--no-touches and scripted touches together\n{Usage}");
+            return;
+        }
+
         Engine.Reset();
 
         // the player's car, driving along z, with its camera views
@@ -74,15 +111,23 @@
         level.chase_group = chase;
         level.money_manager = money_script.gameObject;
 
-        // scripted touches (frame: phase, x): nitro in the middle from 1 s to 2 s, a short swerve right then left at 5.5 s
+        // scripted touches (frame: phase, x), unless the command line gives its own or none:
+        // nitro in the middle from 1 s to 2 s, a short swerve right then left at 5.5 s
         var touches = new Dictionary<int, (TouchPhase, float)>
         {
             [10] = (TouchPhase.Began, 450), [20] = (TouchPhase.Ended, 450),
             [55] = (TouchPhase.Began, 800), [58] = (TouchPhase.Ended, 800), [59] = (TouchPhase.Began, 100), [62] = (TouchPhase.Ended, 100),
         };
+        if (noTouches) touches.Clear();
+        else if (custom.Count > 0) touches = custom;
+        int frames = seconds * 10;
+        foreach (int late in touches.Keys.Where(f => f > frames).OrderBy(f => f))
+            Console.Error.WriteLine($"touch at frame {late} comes after the last frame {frames} and is left out");
+        Console.WriteLine($"{seconds} s run, touches: " + (touches.Count == 0 ? "none" : string.Join(" ",
+            touches.OrderBy(t => t.Key).Select(t => $"{t.Key}:{t.Value.Item1}:{t.Value.Item2.ToString(CultureInfo.InvariantCulture)}"))));
         var shots = new HashSet<Collider>();
         string events = "";
-        for (int frame = 1; frame <= 120; frame++)
+        for (int frame = 1; frame <= frames; frame++)
         {
             if (touches.TryGetValue(frame, out var touch)) Input.touches = new[] { new Touch { phase = touch.Item1, position = new Vector2(touch.Item2, 300) } };
             int point = level == null ? -1 : level.currentPoint;
